The helper that wires the 272 zone-selector buttons on the remote tab only works if it is called exactly once per control. Every extra call silently appends the handler again, so each click on a selector runs the zone logic twice, or three times after a third call. Nothing in the code enforces this, so any future re-initialisation path can break every selector at once. A repeated call on the same instance should do nothing harmful. Callers should also be able to tell whether the call actually did the wiring or found it already done.

Right now Helper_AddCallbackHandlerZoneSelectors is a void method made of 272 statements of the form button_….Click += ZoneSelector_Clicked. They run across seven groups, and nothing comes before or after them. The file header and the doc comment both state the contract: it must run exactly once per control instance, and a second call makes ZoneSelector_Clicked fire twice per click because `+=` appends to each button's invocation list. That contract lives only in prose. The method does not remember that it has already run, so it cannot refuse to run again.

The cause is simple. Subscribing to a CLR event is not idempotent, and the method keeps no state. The tidy per-button fix would be `-=` before each `+=`. That would double the 272 statements and make an already long block twice as long, only to protect against one situation: the whole method being called again. A single per-instance flag covers that situation at the level where the risk actually is. So I add a private bool field on the partial class. The method checks it on entry and returns early when it is set.

I want callers to be able to use the new behaviour, so the method returns bool instead of void. It returns true when this call subscribed the handlers and false when an earlier call already had. The existing caller uses it as a plain expression statement, so it still compiles and still gets the same wiring on its first call. The discarded result costs nothing. The method stays private and keeps its name.

Where the flag is set matters. If I set it at the top, a call that throws a NullReferenceException would mark the instance as done while leaving some or all buttons unwired, and every retry would then do nothing. I set it after the last subscription, so only a call that completes counts. The realistic failure is calling the method before the named fields exist. That throws on the very first statement, button_remote_4ButtonsWithVol_button1_enable1, so nothing is wired and the flag stays false. A later call after initialisation wires all 272 cleanly. A throw halfway through would still double the earlier buttons on a retry. The compiler checks every field name, so this needs a field that is null only for some buttons, which is unlikely. I say so in the doc comment instead of pretending the flag covers it.

Some comments become false and need fixing. The file header says the method "must run exactly once", and that is no longer the caller's burden. The doc comment says a second call would make the handler fire twice, and it says the method returns nothing. The comment on the last subscription calls it "the final statement", but a flag assignment and a return now follow it. That comment also tells maintainers to add new selectors "here", and I want it to say they go before the flag. The per-group comments about running totals and the two-digit button10 index stay correct.

Here is an example with a fresh instance. The first call today leaves one ZoneSelector_Clicked entry on each of the 272 buttons, and that stays the same. A second call today leaves two entries on each, so one click on button_remote_10Buttons_button10_enable8 runs the handler twice. With the flag, the second call returns false at the guard and every button keeps exactly one entry. The first call returns true.

The edge cases are narrow. The code runs on the UI thread of the control, so I need no locking, and the method calls nothing that could re-enter it before the flag is written. The flag is per instance, so several tab items each wire their own buttons once. The method never removes subscriptions, so nothing has to clear the flag.

A test should pin down three things. First, a fresh instance returns true and then false on a second call. Second, after two calls one raised Click event on a sample selector, such as one from the _WP4M_EU group, invokes the handler once. Third, a call that throws before the first subscription leaves the flag unset, so a following call returns true.

@@ -4,9 +4,10 @@
  * 10Buttons layout, and five more sets with the suffixes WP4R_EU, WP4S, WP4S_EU, WP4M and WP4M_EU.
  * In every group each remote button is paired with eight enable selectors, named buttonK_enableJ
  * where J runs from 1 to 8. The handler receives the clicked button as its sender, which is the
- * only way it can tell the 272 buttons apart. This file does not remove any subscription, so
- * Helper_AddCallbackHandlerZoneSelectors must run exactly once per control instance, after the
- * named buttons exist.
+ * only way it can tell the 272 buttons apart. This file does not remove any subscription, but
+ * Helper_AddCallbackHandlerZoneSelectors remembers per control instance that it has wired the
+ * buttons, so a repeated call is a no-op that returns false instead of doubling every handler.
+ * It still has to run after the named buttons exist.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,23 +25,42 @@
     /// </summary>
     public partial class RemoteWindow_TabItem : UserControl
     {
+        /// <summary>
+        /// Set once Helper_AddCallbackHandlerZoneSelectors has subscribed all 272 zone selectors
+        /// of this instance; later calls check it and return without subscribing again.
+        /// </summary>
+        private bool zoneSelectorHandlersAdded = false;
+
         #region Helper functions
 
         #region Callback handlers
 
         /// <summary>
         /// Subscribes 272 Click events to the same handler, one statement per button, and returns
-        /// nothing. The count is seven groups of eight selectors per remote button: 4, 10, 4, 4, 4,
-        /// 4 and 4 remote buttons, so 32 + 80 + 5 × 32 = 272. Because C# `+=` appends to each
-        /// button's invocation list, a second call would make ZoneSelector_Clicked fire twice per
-        /// click on every button, and a third call three times. Each field must be non-null when
-        /// this runs; a NullReferenceException part way through leaves the later buttons silently
-        /// unwired while the earlier ones already respond. The compiler checks every field name, so
-        /// renaming a control in the XAML without changing it here causes a build error, not a lost
-        /// handler.
+        /// true when this call did the wiring or false when an earlier call on the same instance
+        /// already had. The count is seven groups of eight selectors per remote button: 4, 10, 4,
+        /// 4, 4, 4 and 4 remote buttons, so 32 + 80 + 5 × 32 = 272. Because C# `+=` appends to each
+        /// button's invocation list, subscribing twice would make ZoneSelector_Clicked fire twice
+        /// per click on every button; the method therefore checks zoneSelectorHandlersAdded first
+        /// and leaves the invocation lists untouched on any call after the first successful one.
+        /// Each field must be non-null when this runs; a NullReferenceException part way through
+        /// leaves the later buttons silently unwired while the earlier ones already respond. The
+        /// flag is only set after the last subscription, so a call that throws does not count as
+        /// done; one that throws at the very first statement has wired nothing and can simply be
+        /// repeated, while one that throws later would double the earlier buttons on a retry. The
+        /// compiler checks every field name, so renaming a control in the XAML without changing it
+        /// here causes a build error, not a lost handler.
         /// </summary>
-        private void Helper_AddCallbackHandlerZoneSelectors()
+        /// <returns>True if the handlers were subscribed by this call, false if they already were.</returns>
+        private bool Helper_AddCallbackHandlerZoneSelectors()
         {
+            // A second call on the same instance would append ZoneSelector_Clicked to every
+            // invocation list again, so it returns before touching any button.
+            if (zoneSelectorHandlersAdded)
+            {
+                return false;
+            }
+
             // First group, the 4ButtonsWithVol layout without a suffix: remote buttons 1 to 4,
             // each with selectors enable1 through enable8, gives 4 × 8 = 32 subscriptions. Each
             // button has its own invocation list, so the order of these statements does not affect
@@ -403,9 +423,14 @@
             button_remote_4Buttons_button4_enable5_WP4M_EU.Click += ZoneSelector_Clicked;
             button_remote_4Buttons_button4_enable6_WP4M_EU.Click += ZoneSelector_Clicked;
             button_remote_4Buttons_button4_enable7_WP4M_EU.Click += ZoneSelector_Clicked;
-            // The final statement makes the count 272, one handler per selector. A new layout or a
-            // new selector has to be added here as well, or its button will not react to clicks.
+            // The final subscription makes the count 272, one handler per selector. A new layout or
+            // a new selector has to be added here as well, before the flag below, or its button
+            // will not react to clicks.
             button_remote_4Buttons_button4_enable8_WP4M_EU.Click += ZoneSelector_Clicked;
+
+            // Only now are all 272 selectors wired, so only now is the instance marked as done.
+            zoneSelectorHandlersAdded = true;
+            return true;
         }
 
         #endregion
